When the page model tests on disposal and cache updates fail, they don't show which step broke. A wrong unsubscribe count could come from either Dispose call, and nothing checks that updates arrive before the page first appears. Each failure should point to the faulty step.

The disposal test calls Dispose twice in a row and, as its comment says, looks at the counts only below that. A total therefore mixes two steps. If the first Dispose unsubscribes twice and the second does nothing, the count is 2, exactly as when each call unsubscribes once. Worse, if the first call does nothing and the second does the work, the count ends at 1 and looks correct.

The cache test has a similar blind spot. Its name promises updates from the model's init, yet the page goes through SendAppearing and SendDisappearing straight after the model is fetched, with no message sent in between. A model that starts listening only when its page appears would satisfy it, and a model that never listens would look like one that goes deaf when covered.

I want to check each step where it happens. Subscriptions is read before any Dispose, and Unsubscriptions between the two calls. With a first Dispose that unsubscribes twice, the test now stops there with "The first Dispose called Unsubscribe 2 times, expected 1."; with one that does nothing, the same message reports 0. I use Assert.True with a message here because a bare Assert.Equal would print only the two numbers and leave the step to be looked up. Once both checks pass, a wrong Unsubscribe count further down can only come from the second Dispose. The comment about that call moves so that it sits directly above it.

For the cache test I send "organizer after init" before the page appears and assert on it at once. Assert.Contains is enough there, since the missing text itself names the step. Asserting immediately should also leave no listening model behind on failure, because a model that missed the message is probably not subscribed. The comment about appearing and disappearing moves down to the calls it describes. This relies on delivery being synchronous, which the existing covered-page message probably needs as well.

@@ -118,9 +118,15 @@
             pageModel.SetContext("customer 7");
             Assert.Equal("customer 7", pageModel.GetContext<string>());
 
+            // Each count is checked right after the step that sets it, so a failure names that step.
+            Assert.True(pageModel.Subscriptions == 1,
+                $"Subscribe ran {pageModel.Subscriptions} times before any Dispose, expected 1.");
+            pageModel.Dispose();
+            Assert.True(pageModel.Unsubscriptions == 1,
+                $"The first Dispose called Unsubscribe {pageModel.Unsubscriptions} times, expected 1.");
+
             // The second Dispose must do nothing: the counts below stay at one Subscribe from
             // initialization and one Unsubscribe.
-            pageModel.Dispose();
             pageModel.Dispose();
             Assert.True(pageModel.IsDisposed);
             // Disposing clears the stored context, so GetContext gives null.
@@ -132,9 +138,15 @@
         [Fact]
         public void ADataAwarePageModel_HearsCacheUpdatesFromItsInitUntilItIsDisposed_AlsoWhileItsPageIsCovered()
         {
-            // Appearing and then disappearing leaves the page covered but the model not disposed.
             var page = PageModelHelper.ResolvePageModel<CacheAwarePageModel>();
             var pageModel = (CacheAwarePageModel)page.GetModel();
+
+            // Sent before the page has ever appeared: if this one is missing, the model did not
+            // listen from its init, and covering the page is not to blame.
+            MessagingCenter.Send<object>("organizer after init", "CacheUpdate");
+            Assert.Contains("organizer after init", pageModel.Updates);
+
+            // Appearing and then disappearing leaves the page covered but the model not disposed.
             ((IPageController)page).SendAppearing();
             ((IPageController)page).SendDisappearing();
 
